The monster's chase script works out "where is X relative to me" three separate times, each written differently. The public distance to the player uses one standard call, the chase step subtracts positions itself and takes the length, and the turn toward the camera subtracts again in its own way. All three are meant to be the same calculation. Keeping them apart makes it easy for a later tweak to the chase or the facing to drift from what the UI reads as the distance. I want this computed in one place, with no change to movement, catching, facing or the reported distance.

Right now the script measures the gap between the monster and another transform in three places. `DistanceToTarget` returns `Vector3.Distance(transform.position, Target.position)`, or `float.MaxValue` when there is no target. `FixedUpdate` builds `toTarget = Target.position - transform.position` and takes its `magnitude`. That gives both the distance checked against `ДистанцияДогона` and the vector it divides to get a unit step. `LateUpdate` builds `toCamera = Camera.position - transform.position`. It skips the turn when `sqrMagnitude <= 0.0001f` and otherwise feeds that vector to `Quaternion.LookRotation`.

All three mean the same thing: the offset from this monster to some transform. Today they are spelled out separately, and `DistanceToTarget` even puts its arguments in the opposite order. There is no bug here, but there is a trap. The UI probably reads `IsCaught` and may well read `DistanceToTarget` too. If someone later changes how the chase measures the gap, for example by flattening height or measuring from a different pivot, the public distance would quietly stop matching the distance that decides the catch. One helper that says "offset from me to that transform" keeps the three uses tied together.

I will add a small private method, `OffsetTo(Transform other)`, that returns `other.position - transform.position`. `DistanceToTarget` becomes the `magnitude` of `OffsetTo(Target)` behind the same null check. `FixedUpdate` gets `toTarget` from it, and `LateUpdate` gets `toCamera` from it. Everything else stays exactly as it is in those bodies. That means the catch comparison, the early returns, the division by `distance`, the `sqrMagnitude` threshold and the 180° yaw after `LookRotation`.

I considered a larger helper that also returns the length through an out parameter, or a normalised direction. It does not fit all three callers. `LateUpdate` only needs the raw vector and compares its squared length, so forcing a square root on it would be wasted work. Turning its threshold into a length comparison would also shift the boundary by a rounding step. `FixedUpdate` needs the length first to decide whether the monster is caught, and only divides afterwards. I also considered replacing the manual step with `Vector3.MoveTowards`, which would drop the division. But it clamps at the target, while the current step can overshoot when `Скорость * Time.fixedDeltaTime` is larger than the remaining gap, so behaviour would change. Returning just the offset vector is the smallest shared piece that all three callers use unchanged.

Values stay exactly the same. `Vector3.Distance(a, b)` is the length of `a - b`, and negating every component leaves each square, and so the length, identical. For `DistanceToTarget`, swapping the order of subtraction therefore gives the same float bit for bit. Suppose the monster sits at (0, 1, -4), where the scene setup places it, and the player is at (0, 1, 0). Both the old and new code give an offset of (0, 0, 4) and a distance of 4. Since 4 is more than 1.5, it is not caught. With speed 6 and a fixed step of 0.02, the monster moves by (0, 0, 0.12) in both versions. With a camera exactly at the monster's position, the offset is zero, so `sqrMagnitude` is 0. That is at or below 0.0001, and the turn is skipped as before.

The edge cases are the ones already handled around the call sites, and they do not move. `DistanceToTarget` still checks `Target != null` before calling the helper, so the helper never sees a null target from there. `FixedUpdate` only reaches it after `_resolved` has confirmed both references at Awake, and `LateUpdate` checks `Camera == null` first. The helper itself does no null handling, on purpose, so it cannot hide a missing reference behind a fake value. The comment about dividing by `distance` in `FixedUpdate` is still accurate, because that division is untouched.

No caller has to change. `IsCaught` and `DistanceToTarget` keep their names, types and meaning. The only new member is private. The doc comment on `LateUpdate` still names `LookRotation(toCamera)`, and `toCamera` is still the local it uses, so it stays true.

A test should pin down that `DistanceToTarget` still equals `Vector3.Distance` for a few arbitrary positions, including a negative offset, and still returns `float.MaxValue` with no target. It should also check that after one fixed step from (0, 1, -4) toward (0, 1, 0), the monster sits at (0, 1, -3.88). Finally, a monster placed within 1.5 of the player should report `IsCaught` after one step and not move.

@@ -37,8 +37,18 @@
     /// <summary>Дистанция до игрока.
     /// Если цели нет — float.MaxValue.</summary>
     public float DistanceToTarget => Target != null
-        ? Vector3.Distance(transform.position, Target.position)
+        ? OffsetTo(Target).magnitude
         : float.MaxValue;
+
+    /// <summary>
+    /// Смещение от монстра до <paramref name="other"/>. Общий расчёт для
+    /// <see cref="DistanceToTarget"/>, погони и поворота к камере, чтобы они
+    /// не расходились между собой.
+    /// </summary>
+    private Vector3 OffsetTo(Transform other)
+    {
+        return other.position - transform.position;
+    }
 
     private void Awake()
     {
@@ -80,7 +90,7 @@
         if (догоняет)
             return;
 
-        var toTarget = Target.position - transform.position;
+        var toTarget = OffsetTo(Target);
         float distance = toTarget.magnitude;
 
         if (distance <= ДистанцияДогона)
@@ -106,7 +116,7 @@
         if (!СмотретьВКамеру || Camera == null)
             return;
 
-        var toCamera = Camera.position - transform.position;
+        var toCamera = OffsetTo(Camera);
         // Skipped when the camera is at the monster's position, since LookRotation has no
         // direction to face then.
         if (toCamera.sqrMagnitude <= 0.0001f)
